Building a PDF print setting rewrites the document's in-session print setting as it goes. After an export, the user's own zoom, paper placement, margins, paper size and colour choices are gone. If a sheet's paper size is not found, a half-changed in-session setting stays behind. Export should leave the in-session values as it found them, on success and on failure, while the saved setting still carries everything that was chosen. Errors from Revit rejecting a value may then surface when the setting is built, and the log should not claim the paper size is already set before that.

The builder takes the print setup's InSession setting in its constructor, holds on to its PrintParameters, and every step writes straight into that object. SetBase writes zoom and margins, SetColorDepth and SetRasterVector write one property each, SetPaperSize writes the paper and orientation, and SetUserSettings writes eight more. Build only makes that setting current and saves it under a unique name. So the in-session setting serves as a scratch pad, and nothing puts it back.

That matters because the in-session setting is not the builder's own. It is what the document has in use for printing without a named setting, so the user probably meets the leftover values in the print dialog afterwards. The saved setting is the only thing this class is meant to produce; the change to the in-session one is a side effect that no step announces.

There are two separate ways it goes wrong. On success, all chosen values remain in the in-session setting after SaveAs. On failure, only some of them do: SetPaperSize throws a UserException when the driver has no matching paper size, and whichever steps ran before it have already written their values. The second case is worse, because the result is a mixture that neither the user nor the export picked.

Take an in-session setting with FitToPage zoom and Center placement, and suppose SetBase is called with offsetX 0.5 and offsetY 0 before SetPaperSize fails. Under the present lines the in-session setting ends with zoom type Zoom, zoom 100, placement Margins, margin type UserDefined and margins 0.5 and 0. With the steps only recording their choices, that exception leaves FitToPage and Center exactly as they were, because Build is never reached.

Now let the same sheet succeed. Today the saved setting gets 100 percent with margins 0.5 and 0, and the in-session setting keeps the same. With the new Build, the original values are read first, the recorded ones are written, SaveAs stores them, and the originals are written back. The saved setting still has 100 percent and 0.5, while the in-session one is back to FitToPage and Center.

I considered only adding a restore at the end of Build and leaving the steps alone. That repairs the success path but not the failing one, since a throw in SetPaperSize never gets to Build. The caller would then need a separate cancel or dispose call, which is easy to forget. Recording the choices and touching Revit in a single method keeps the whole write-and-restore window inside one try/finally, and the caller has nothing new to do.

The job that creates the builder passes its errors, the print document and the print manager, and that constructor keeps its signature. The chained methods keep theirs too, and Build still returns a PrintSetting found by name. I assume the job prints with that returned setting; if anything in it instead reads the in-session parameters after Build, it would now see the user's values, so that has to be checked.

The recorded choices go in a small nested holder, PrintParameterValues, whose members are all nullable or, for PaperSize, a reference. An empty member means that no step chose it. This keeps today's meaning of a skipped step: the saved setting takes whatever the in-session setting holds for that property. The same holder also carries the originals, so one write routine serves both directions and the two cannot drift apart over which properties they cover.

Reading the originals needs some care. As I understand the Revit API, Zoom is meaningful only when the zoom type is Zoom, and the margin properties only with Margins placement and, for the offsets, a user-defined margin type; reading or writing them otherwise may throw. So ReadValues looks at those properties only when the mode allows it. With FitToPage, the zoom number is not captured, which is harmless because it has no effect in that mode.

Writing has the mirror-image constraint. The zoom type has to go in before the zoom, and placement before margin type before offsets. WriteValues keeps that order, which is also the order SetBase uses today. For the simple properties it falls back to the current value when nothing was recorded, while the conditional ones and PaperSize are skipped altogether when empty, so a missing paper size is never assigned as null.

The restore sits in a finally block, so it also runs if Revit rejects a value halfway through or SaveAs fails. The exception still reaches the caller, but its origin moves: a bad paper size or offset that would have thrown inside a chained step now throws from Build. I think that is acceptable, since the steps and Build presumably run in one chain. The argument checks in the colour and hidden-line switches still run in their own steps.

SetPaperSize still tells the virtual printer its orientation immediately, before the Revit side gets its paper size. I see no sign that the two depend on each other, though it deserves a check with a landscape format. The info message after it currently says that the Revit paper format is set, which would be untrue at that point, so it should say that the format is chosen. The constructor comment saying that the builder edits the in-session setting needs correcting too.

Originals are read at the start of Build rather than in the constructor. By then the print manager has whatever printer it will use, so the captured paper size is more likely to belong to the current driver and to be accepted when written back. Because no step has touched the in-session setting before that moment, waiting loses nothing. A second builder for the next sheet also starts from the user's values and not from the previous sheet's.

A test would have to run against a real document. It should set FitToPage and Center in session, build with offsets and a grey colour mode, then assert that the returned setting has zoom 100 and the offsets while the in-session one is unchanged. A second case should ask for a paper name the driver lacks and assert the same in-session values after the UserException. A third should start with user-defined margins, say 0.2 and 0.3, to prove that the conditional values come back as well.

@@ -18,7 +18,7 @@
         private readonly Errors _errors;
         private readonly Document _document;
         private readonly PrintManager _printManager;
-        private readonly PrintParameters _parameters;
+        private readonly PrintParameterValues _values = new PrintParameterValues();
         private readonly PrintSetup _printSetup;
         private readonly IPrintSetting _ps;
 
@@ -33,9 +33,9 @@
             _document = document;
             _printManager = printManager;
             _printSetup = printManager.PrintSetup;
-            // The builder edits the in-session setting, and Build saves it under a new name.
+            // The steps only record their choices. Build writes them to the in-session setting,
+            // saves it under a new name and puts the previous in-session values back.
             _ps = _printSetup.InSession;
-            _parameters = _ps.PrintParameters;
         }
 
         /// <summary>
@@ -47,15 +47,15 @@
         /// <returns>Возвращает объект <see cref="PdfPrintSettingsBuilder"/> для продолжения построения объекта класса <see cref="PrintSetting"/></returns>
         internal PdfPrintSettingsBuilder SetBase(SheetRowItem sheet, double offsetX = 0, double offsetY = 0)
         {
-            _parameters.ZoomType = ZoomType.Zoom;
+            _values.ZoomType = ZoomType.Zoom;
             // Zoom is fixed at 100 % with user margins, so the sheet prints at true size, shifted
             // by the title block offset.
-            _parameters.Zoom = 100;
-            _parameters.PaperPlacement = PaperPlacementType.Margins;
-            _parameters.MarginType = MarginType.UserDefined;
+            _values.Zoom = 100;
+            _values.PaperPlacement = PaperPlacementType.Margins;
+            _values.MarginType = MarginType.UserDefined;
             // Смещение в пределах бумаги
-            _parameters.UserDefinedMarginX = offsetX;
-            _parameters.UserDefinedMarginY = offsetY;
+            _values.UserDefinedMarginX = offsetX;
+            _values.UserDefinedMarginY = offsetY;
             return this;
         }
 
@@ -67,7 +67,7 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         internal PdfPrintSettingsBuilder SetColorDepth(ColorType colorType = ColorType.Color)
         {
-            _parameters.ColorDepth = colorType switch
+            _values.ColorDepth = colorType switch
             {
                 ColorType.Color => ColorDepthType.Color,
                 ColorType.Monochrome => ColorDepthType.BlackLine,
@@ -85,7 +85,7 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         internal PdfPrintSettingsBuilder SetRasterVector(HiddenLine hiddenLine = HiddenLine.Vector)
         {
-            _parameters.HiddenLineViews = hiddenLine switch
+            _values.HiddenLineViews = hiddenLine switch
             {
                 HiddenLine.Vector => HiddenLineViewsType.VectorProcessing,
                 HiddenLine.Raster => HiddenLineViewsType.RasterProcessing,
@@ -134,15 +134,15 @@
                 throw new UserException(_errors.PaperSizeNotFound(format.FormName, printer.Name));
             }
 
-            _parameters.PaperSize = paperSize;
+            _values.PaperSize = paperSize;
 
             // Revit orientation is always portrait. The real orientation is set on the virtual
             // printer instead.
-            _parameters.PageOrientation = PageOrientationType.Portrait;
+            _values.PageOrientation = PageOrientationType.Portrait;
             printer.SetOrientation(format.OrientationType);
 
             Commands.PrintCommand.Logger?.Info(
-                $"Формат бумаги Revit установлен: \"{paperSize.Name}\", ориентация принтера: {format.OrientationType}");
+                $"Формат бумаги Revit выбран: \"{paperSize.Name}\", ориентация принтера: {format.OrientationType}");
 
             return this;
         }
@@ -162,16 +162,16 @@
         /// <returns>Возвращает объект <see cref="PdfPrintSettingsBuilder"/> для продолжения построения объекта класса <see cref="PrintSetting"/></returns>
         internal PdfPrintSettingsBuilder SetUserSettings(PrintSettings settings)
         {
-            _parameters.ViewLinksinBlue = settings.ViewLinksinBlue;
-            _parameters.HideReforWorkPlanes = settings.HideReforWorkPlanes;
-            _parameters.HideUnreferencedViewTags = settings.HideUnreferencedViewTags;
-            _parameters.MaskCoincidentLines = settings.MaskCoincidentLines;
-            _parameters.HideScopeBoxes = settings.HideScopeBoxes;
-            _parameters.HideCropBoundaries = settings.HideCropBoundaries;
-            _parameters.ReplaceHalftoneWithThinLines = settings.ReplaceHalftoneWithThinLines;
+            _values.ViewLinksinBlue = settings.ViewLinksinBlue;
+            _values.HideReforWorkPlanes = settings.HideReforWorkPlanes;
+            _values.HideUnreferencedViewTags = settings.HideUnreferencedViewTags;
+            _values.MaskCoincidentLines = settings.MaskCoincidentLines;
+            _values.HideScopeBoxes = settings.HideScopeBoxes;
+            _values.HideCropBoundaries = settings.HideCropBoundaries;
+            _values.ReplaceHalftoneWithThinLines = settings.ReplaceHalftoneWithThinLines;
 
             // Raster quality is mapped from the settings' own enum to Revit's.
-            _parameters.RasterQuality = settings.RasterQuality.ToRevitEnum();
+            _values.RasterQuality = settings.RasterQuality.ToRevitEnum();
 
             return this;
         }
@@ -182,14 +182,25 @@
         /// <returns>Объект <see cref="PrintSetting"/></returns>
         internal PrintSetting Build()
         {
-            // The in-session setting must be current before SaveAs, because SaveAs stores the
-            // current one.
-            _printSetup.CurrentPrintSetting = _ps;
-
-            string printSetupName = CreateUniqueString();
+            PrintParameters parameters = _ps.PrintParameters;
+            PrintParameterValues original = ReadValues(parameters);
             // Each sheet gets a new uniquely named setting, so names never clash with ones already
             // in the document.
-            _printSetup.SaveAs(printSetupName);
+            string printSetupName = CreateUniqueString();
+            try
+            {
+                WriteValues(parameters, _values);
+                // The in-session setting must be current before SaveAs, because SaveAs stores the
+                // current one.
+                _printSetup.CurrentPrintSetting = _ps;
+                _printSetup.SaveAs(printSetupName);
+            }
+            finally
+            {
+                // The in-session setting belongs to the user, so it gets its own values back.
+                WriteValues(parameters, original);
+            }
+
             // Regenerate is called before the collector looks up the newly saved setting. Null is
             // returned if no setting with that name is found.
             _document.Regenerate();
@@ -200,6 +211,84 @@
                 .FirstOrDefault();
         }
 
+        private static PrintParameterValues ReadValues(PrintParameters parameters)
+        {
+            var values = new PrintParameterValues
+            {
+                ZoomType = parameters.ZoomType,
+                PaperPlacement = parameters.PaperPlacement,
+                ColorDepth = parameters.ColorDepth,
+                HiddenLineViews = parameters.HiddenLineViews,
+                PaperSize = parameters.PaperSize,
+                PageOrientation = parameters.PageOrientation,
+                ViewLinksinBlue = parameters.ViewLinksinBlue,
+                HideReforWorkPlanes = parameters.HideReforWorkPlanes,
+                HideUnreferencedViewTags = parameters.HideUnreferencedViewTags,
+                MaskCoincidentLines = parameters.MaskCoincidentLines,
+                HideScopeBoxes = parameters.HideScopeBoxes,
+                HideCropBoundaries = parameters.HideCropBoundaries,
+                ReplaceHalftoneWithThinLines = parameters.ReplaceHalftoneWithThinLines,
+                RasterQuality = parameters.RasterQuality
+            };
+
+            // Zoom and margins are read only in the modes in which they apply.
+            if (parameters.ZoomType == ZoomType.Zoom)
+            {
+                values.Zoom = parameters.Zoom;
+            }
+
+            if (parameters.PaperPlacement == PaperPlacementType.Margins)
+            {
+                values.MarginType = parameters.MarginType;
+                if (parameters.MarginType == MarginType.UserDefined)
+                {
+                    values.UserDefinedMarginX = parameters.UserDefinedMarginX;
+                    values.UserDefinedMarginY = parameters.UserDefinedMarginY;
+                }
+            }
+
+            return values;
+        }
+
+        private static void WriteValues(PrintParameters parameters, PrintParameterValues values)
+        {
+            // The order matters: each mode is written before the values that depend on it.
+            parameters.ZoomType = values.ZoomType ?? parameters.ZoomType;
+            if (values.Zoom.HasValue)
+            {
+                parameters.Zoom = values.Zoom.Value;
+            }
+
+            parameters.PaperPlacement = values.PaperPlacement ?? parameters.PaperPlacement;
+            if (values.MarginType.HasValue)
+            {
+                parameters.MarginType = values.MarginType.Value;
+            }
+
+            if (values.UserDefinedMarginX.HasValue && values.UserDefinedMarginY.HasValue)
+            {
+                parameters.UserDefinedMarginX = values.UserDefinedMarginX.Value;
+                parameters.UserDefinedMarginY = values.UserDefinedMarginY.Value;
+            }
+
+            parameters.ColorDepth = values.ColorDepth ?? parameters.ColorDepth;
+            parameters.HiddenLineViews = values.HiddenLineViews ?? parameters.HiddenLineViews;
+            if (values.PaperSize != null)
+            {
+                parameters.PaperSize = values.PaperSize;
+            }
+
+            parameters.PageOrientation = values.PageOrientation ?? parameters.PageOrientation;
+            parameters.ViewLinksinBlue = values.ViewLinksinBlue ?? parameters.ViewLinksinBlue;
+            parameters.HideReforWorkPlanes = values.HideReforWorkPlanes ?? parameters.HideReforWorkPlanes;
+            parameters.HideUnreferencedViewTags = values.HideUnreferencedViewTags ?? parameters.HideUnreferencedViewTags;
+            parameters.MaskCoincidentLines = values.MaskCoincidentLines ?? parameters.MaskCoincidentLines;
+            parameters.HideScopeBoxes = values.HideScopeBoxes ?? parameters.HideScopeBoxes;
+            parameters.HideCropBoundaries = values.HideCropBoundaries ?? parameters.HideCropBoundaries;
+            parameters.ReplaceHalftoneWithThinLines = values.ReplaceHalftoneWithThinLines ?? parameters.ReplaceHalftoneWithThinLines;
+            parameters.RasterQuality = values.RasterQuality ?? parameters.RasterQuality;
+        }
+
         private string CreateUniqueString()
         {
             Guid guid = Guid.NewGuid();
@@ -210,5 +299,30 @@
             base64Guid = base64Guid.Replace("+", string.Empty);
             return "PdfPrint" + base64Guid;
         }
+
+        /// <summary>
+        /// Значения параметров печати. Пустое значение означает, что параметр не задан
+        /// </summary>
+        private class PrintParameterValues
+        {
+            internal ZoomType? ZoomType { get; set; }
+            internal int? Zoom { get; set; }
+            internal PaperPlacementType? PaperPlacement { get; set; }
+            internal MarginType? MarginType { get; set; }
+            internal double? UserDefinedMarginX { get; set; }
+            internal double? UserDefinedMarginY { get; set; }
+            internal ColorDepthType? ColorDepth { get; set; }
+            internal HiddenLineViewsType? HiddenLineViews { get; set; }
+            internal PaperSize PaperSize { get; set; }
+            internal PageOrientationType? PageOrientation { get; set; }
+            internal bool? ViewLinksinBlue { get; set; }
+            internal bool? HideReforWorkPlanes { get; set; }
+            internal bool? HideUnreferencedViewTags { get; set; }
+            internal bool? MaskCoincidentLines { get; set; }
+            internal bool? HideScopeBoxes { get; set; }
+            internal bool? HideCropBoundaries { get; set; }
+            internal bool? ReplaceHalftoneWithThinLines { get; set; }
+            internal Autodesk.Revit.DB.RasterQualityType? RasterQuality { get; set; }
+        }
     }
 }
